Creating a file through `FilePath.CreateFile` or `FilePath.New` fails whenever a folder on the way to the file does not exist yet. The caller gets a failure and has to make the folders first, outside the `Either` flow, with its own exception handling. Callers should be able to ask, for both ways of creating a file, that missing parent folders be made along with it, and still get a failure value if that goes wrong. This must be a deliberate choice: the present calls keep failing on a missing folder, so a mistyped path does not silently grow a folder tree.

`CreateFile` and `New` both check `File.Exists` and, when the file is absent, hand the path to `AttemptToCreateFile`. That method calls `File.Create` inside a `Try`, and exceptions thrown there become a Left. `File.Create` makes only the last element of the path. If a parent folder is absent, it throws `DirectoryNotFoundException`, so the result is a failure even though nothing is wrong with the path itself.

This is most awkward for `New`, whose purpose is to accept a file whether or not it exists. On a first run, the folder that holds the file is often just as absent as the file. The caller then has to create the folder with its own `try` block before entering the `Either` chain, which is the very work these factories are meant to take over.

I do not want to change what the two existing methods do. A missing folder can be a sign of a mistyped path, and code that relies on the Left would suddenly leave stray folders on disk. So I add `CreateFileWithFolders` and `NewWithFolders` beside them. The checks stay in one place each: a private overload takes a `withFolders` flag, the old methods pass false and the new ones pass true.

A public boolean parameter would also work, but it fits this class less well. I know that `ForExisting` is passed straight to `Select` as a method group, and the creating factories are probably used in that style too. An optional parameter on `CreateFile` would stop it from converting to a one-argument delegate, and a public two-argument overload would force a lambda on anyone who wants folders. Separate one-argument methods can be passed along directly, and the private overloads do not take part in overload resolution outside the class.

Take the relative path `logs/2024/app.txt` with neither folder present. Today `New` finds no file, `File.Create` throws, and the caller gets a Left; after the change `New` gives the same. `NewWithFolders` makes `logs` and `logs/2024`, creates the empty file and returns a Right holding the absolute path, because the stored value is still `FileStream.Name`. If the file already exists, `NewWithFolders` returns a path with the input text, exactly as `New` does, and `CreateFileWithFolders` returns the same "already exists" failure as `CreateFile`. In neither case are folders touched, since the existence check comes first.

For the folder itself I use `new FileInfo(path.ToString()).Directory?.Create()`. A bare name such as `app.txt` resolves to the current directory, whereas `Path.GetDirectoryName` would give an empty string that `Directory.CreateDirectory` rejects. `Create` does nothing when the folder is already there, so no extra check is needed. `Directory` can be null for a root path; the null-conditional call then leaves it to `File.Create` to fail in the ordinary way.

The call sits inside the existing `Try`, so a refused permission, or a plain file standing where a folder is needed, ends as a Left like any other creation error. One limit remains: if the folders are made and `File.Create` then fails, the folders stay. Removing them again would mean tracking which ones this call made and risking a clash with another process that has begun to use them, so I leave them and say so in a comment.

Tests should pin down that both new methods create a nested path and return a Right whose file exists, and that `CreateFile` and `New` on the same missing folder still give a Left and create nothing. A bare file name, an already present parent folder, and a parent that is really a file deserve a case each. The header comment also needs to mention the new pair, since it lists what each factory requires.

@@ -1,7 +1,9 @@
 /*
  * Wraps a file path string built through static factories that return Either<Failure, FilePath>:
  * ForExisting requires the file to exist, CreateFile requires it not to, and New accepts either
- * case. Creation goes through AttemptToCreateFile, which converts thrown exceptions to a Left.
+ * case. A missing parent folder is a failure for CreateFile and New; CreateFileWithFolders and
+ * NewWithFolders follow the same rules but create the missing folders as well. Creation goes
+ * through AttemptToCreateFile, which converts thrown exceptions to a Left.
  */
 using System.IO;
 using TorvoTor.DataTypes;
@@ -30,19 +32,36 @@
             return new FilePath(value.ToString());
         }
 
-        public static Either<Failure, FilePath> CreateFile(UnsafePath value)
+        public static Either<Failure, FilePath> CreateFile(UnsafePath value) =>
+            CreateFile(value, withFolders: false);
+
+        // Like CreateFile, but also creates any parent folders that do not exist yet. No folder
+        // is created when the file already exists.
+        public static Either<Failure, FilePath> CreateFileWithFolders(UnsafePath value) =>
+            CreateFile(value, withFolders: true);
+
+        private static Either<Failure, FilePath> CreateFile(UnsafePath value, bool withFolders)
         {
             if (!File.Exists(value.ToString()))
             {
-                return AttemptToCreateFile(value);
+                return AttemptToCreateFile(value, withFolders);
             }
 
             return Failure.New($"File at {value} already exists");
         }
 
-        private static Either<Failure, FilePath> AttemptToCreateFile(UnsafePath path) =>
+        private static Either<Failure, FilePath> AttemptToCreateFile(
+            UnsafePath path,
+            bool withFolders) =>
             Try(() =>
             {
+                if (withFolders)
+                {
+                    // Does nothing if the folder exists. Folders created here are left in place
+                    // when creating the file itself fails afterwards.
+                    new FileInfo(path.ToString()).Directory?.Create();
+                }
+
                 // Creates an empty file and disposes the stream at once so no handle stays open;
                 // the stored path is FileStream.Name, the absolute path, rather than the input
                 // text.
@@ -52,11 +71,18 @@
                 }
             }).ToFailureEither();
 
-        public static Either<Failure, FilePath> New(UnsafePath value)
+        public static Either<Failure, FilePath> New(UnsafePath value) =>
+            New(value, withFolders: false);
+
+        // Like New, but also creates any parent folders that do not exist yet.
+        public static Either<Failure, FilePath> NewWithFolders(UnsafePath value) =>
+            New(value, withFolders: true);
+
+        private static Either<Failure, FilePath> New(UnsafePath value, bool withFolders)
         {
             if (!File.Exists(value.ToString()))
             {
-                return AttemptToCreateFile(value);
+                return AttemptToCreateFile(value, withFolders);
             }
 
             return new FilePath(value.ToString());
